The buy button for everlasting stats and skill evolutions trusts its inputs too much. A tap throws when the price table has no row for the current level, or when that row is blank. A skill slot that has no evolution is still treated as one. A stone balance above the int range cannot be read at all, although potions and decoration points can be that large. In the invalid cases a tap should simply buy nothing, and a negative price should count as no price. Large stone balances should buy normally. Valid purchases must cost what they cost today.

Both purchase methods take a number from the button, read a saved level, look up a price by that level and compare it with what the player holds. Each step assumes that the one before gave something usable. For ordinary data that holds, but nothing in the lookup itself checks it, so a mismatch between the tables, the level caps and the button shows up as an exception out of a tap.

The price lookup is the clearest case. In EverlastingUp the level is compared with EverMaxLv(idx), and then the table row at that level is handed straight to long.Parse. The cap and the table are separate pieces of data. If a table holds 10 rows and the cap is 12, a stat at level 10 passes the cap check and then indexes row 10, which does not exist. If row 10 exists but is an empty string, as the last line of a text file easily is, the index works and long.Parse throws a FormatException instead.

SkillEvoLevelUp has the same weakness in a more likely form, because its row is the sum of the base slot level and the evolution level. The cap check above it looks only at evoLevel against Equipment_KG_EvoMaxLevel. With a base level of 40 and an evolution level of 8 the row is 48, and nothing there asks whether equipSkill_price goes that far.

I want one answer to the question of whether there is a price for this level, shared by both methods. A small private helper that returns false for a missing or unreadable row fits that. Clamping to the last row would be shorter, but it would sell a level at a price that belongs to another level. Catching exceptions around the whole purchase would also swallow faults that have nothing to do with the table. Refusing to buy matches how these methods already treat a reached cap or too small a balance: they return.

The helper needs the number of rows, and the present code only uses the index. GetTxtFileData most likely returns a string array or a list of strings. Typing the local as IList<string> accepts either and gives Count for both, at the cost of a using for System.Collections.Generic. That return type is still worth confirming when building. A null table and a negative level also count as no price, since neither can yield a row.

I also treat a negative row as no price. With a price of -5 and a balance of 20, the check have < price is false, so the purchase would go on, and subtracting the price would leave more than before. Zero is different: it parses, it is not negative, and it passes today, so I leave it valid in case some level is meant to be free.

The second problem is the slot. SkillEvoLevelUp picks its base slot with n < 10 ? 4 : 6, so every number below 10 counts as an evolution of slot 4 and everything from 10 up as one of slot 6. The comment beside it says that only 8 and 9, and 10 and 11, are such slots. Passing 5 today reads the saved level of slot 5 and treats it as an evolution level; passing -1 asks userData4 for key -1. With a range check in front, both return before any saved data is read, and 8 to 11 continue as before.

The panels reset etcNumber to -1 together with equipB set to None, so in normal use the -1 does not reach these methods. The stat rows do the same. Still, the two fields are public and set separately, and the number is what indexes saved data. For stats I only reject negative numbers. The highest valid stat is not something this button knows, and I would rather not invent a bound that could block a real row.

The third problem is the width of the stone arithmetic. Potions and decoration points are parsed as long, but stones are parsed as int. A saved balance of 3000000000 makes int.Parse throw an OverflowException, so a player with that many stones cannot buy any evolution level beyond the first. As long, with a table price of 500 and slot 10, the price doubles to 1000 and the balance to be saved is 2999999000. It is still written as plain digits, so the stored form does not change.

The price becomes long in the same step, which also settles the doubling. A row of 1200000000 doubled in int wraps to -1894967296, and then ston < price is false for any balance that is not negative. In long it is 2400000000 and the comparison means what it says. Whether any table holds such prices is doubtful, but the helper returns long anyway. The panels probably read the stone balance themselves, and it should be checked that they cope with large values too, because they decide when the button is armed.

Tests should pin down that a level one past the last row, a blank row and a negative row each leave the balance and the level alone without throwing, for a stat and for an evolution. Slots 7 and 12 should do nothing, while 8 and 11 still buy, with 11 at the doubled price. A balance of 3000000000 stones should drop by exactly the price. One ordinary purchase of each kind belongs beside them, to show that valid costs are the same as now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The buy button of an everlasting stat row (EverlastingStatsInfo) and of a skill evolution panel
 /// (Evolution_KangTa, Evolution_Girgi). The rows set equipB and etcNumber (the stat or the skill
-/// slot) only when the price is covered; a disabled button ignores taps.
+/// slot) only when the price is covered; a disabled button ignores taps. A stat or skill tap also
+/// buys nothing when etcNumber is no valid stat or slot, or when the level has no valid price.
 /// </summary>
 public class EquipmentInfoButton : MonoBehaviour
 {
@@ -31,10 +33,15 @@
 
 	/// <summary>
 	/// Raises everlasting stat idx (userData16) one level for the price EverlastingStatsInfo shows:
-	/// stat 5 in potions (userData0 key 3), the others in decoration points (key 28).
+	/// stat 5 in potions (userData0 key 3), the others in decoration points (key 28). Nothing is
+	/// bought for a negative idx, or at a level the price table has no valid price for.
 	/// </summary>
 	void EverlastingUp(int idx)
 	{
+		// The rows set -1 when they have nothing to sell.
+		if (idx < 0)
+			return;
+
 		int level = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData16", idx));
 		if (level >= GameDatabase.GetInstance().gInfoValue.EverMaxLv(idx))
 			return;
@@ -50,7 +57,10 @@
 		{
 			table = "s_exp_stat8_p";
 		}
-		long price = long.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(table)[level]);
+		long price;
+		if (!TryGetPrice(table, level, out price))
+			return;
+
 		long have = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", key));
 		if (have < price)
 			return;
@@ -66,10 +76,15 @@
 	/// <summary>
 	/// Raises skill evolution slot n (userData4) one level for the price its panel shows: the first
 	/// level 100 diamonds, later ones stones (userData0 key 4) from equipSkill_price at the
-	/// combined level, doubled for Evolution_Girgi's slots 10 and 11.
+	/// combined level, doubled for Evolution_Girgi's slots 10 and 11. Nothing is bought for a slot
+	/// outside 8 to 11, or at a combined level the price table has no valid price for.
 	/// </summary>
 	void SkillEvoLevelUp(int n)
 	{
+		// Only slots 8 to 11 are evolutions; any other number would raise the wrong slot.
+		if (n < 8 || n > 11)
+			return;
+
 		// Slots 8 and 9 add to base slot 4, slots 10 and 11 to base slot 6.
 		int baseSlot = n < 10 ? 4 : 6;
 		int evoLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", n));
@@ -85,12 +100,16 @@
 		else
 		{
 			int allLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData4", baseSlot)) + evoLevel;
-			int price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("equipSkill_price")[allLevel]);
+			long price;
+			if (!TryGetPrice("equipSkill_price", allLevel, out price))
+				return;
+
 			if (n >= 10)
 			{
 				price *= 2;
 			}
-			int ston = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
+			// long, like potions and decoration points: a large balance does not fit an int.
+			long ston = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 4));
 			if (ston < price)
 				return;
 			GameDatabase.GetInstance().DictionarySetData("userData0", 4, (ston - price).ToString());
@@ -101,4 +120,23 @@
 		GameManager.gm.ViewInfoRefresh();
 		GameManager.equipInit_skill.EquipTapSkillRefresh();
 	}
+
+	/// <summary>
+	/// Reads the price in row level of a price table. Returns false when there is no price to pay:
+	/// the table has no such row, the row is blank or not a number, or the number is negative.
+	/// A price of 0 is valid.
+	/// </summary>
+	static bool TryGetPrice(string table, int level, out long price)
+	{
+		price = 0;
+		IList<string> rows = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(table);
+		if (rows == null || level < 0 || level >= rows.Count)
+			return false;
+
+		if (!long.TryParse(rows[level], out price))
+			return false;
+
+		// A negative price would add to the balance instead of taking from it.
+		return price >= 0;
+	}
 }
